The new-project dialog for 18E can confirm a pick that is incomplete or inconsistent. Submit is always enabled and closes with OK even when no version, drive or motor has been picked, so the caller gets null references. A motor chosen under one family also stays selected after the user switches to the other family, so the result can name a motor that the shown list does not contain. The dialog should only confirm a full, consistent choice: a version, a drive, and a motor from the family currently shown.

Today SubmitCommand is a plain DelegateCommand built from Submit alone, with no can-execute predicate. A bound confirm button is therefore always enabled. Submit copies versionSelectedItem and reads DriveReference and MotorRef through the null-conditional operator, then closes with ButtonResult.OK and the three values under their keys. The comment in Submit says this outright: with nothing selected, nulls are returned under their keys. For a dialog whose only purpose is to collect these three picks, an OK result carrying nulls is not a usable answer. The caller receives a "create project" confirmation with no firmware version or motor, and the dialog itself had every fact needed to prevent it.

The second weakness is in the MotorFamilySelectedItem setter. When the family really changes, it points CurMotorList at bEHMotorList, at bCHMotorList, or at null. It never touches motorParamSelectedItem. Take a user who picks "BCH", selects BCH1, and then switches to "BEH". CurMotorList now holds only BEH1, but MotorParamSelectedItem still holds the BCH1 instance, and Submit returns motorRef "BCH1". A WPF ComboBox probably clears its SelectedItem when its ItemsSource is replaced and pushes that null back through a two-way binding. The view model should not depend on that, though, and any code that drives the view model directly, as the repository tests do, sees the stale motor.

Both problems have one root: the view model has no notion of what a valid submission is. I want to state that notion once, in a private CanSubmit predicate. It requires a non-empty version, a non-null drive, a non-null motor, and a current motor list that contains that motor. The last condition covers the cross-family case even if some other path leaves a stale motor behind.

For the command I plan to use Prism's DelegateCommand(execute, canExecute) constructor, chained with ObservesProperty for VersionSelectedItem, DriveParamSelectedItem, MotorParamSelectedItem and CurMotorList. All four setters already go through SetProperty, so each raises PropertyChanged and the command re-queries CanExecute without hand-written RaiseCanExecuteChanged calls spread across the setters. ObservesProperty returns the same DelegateCommand, so the public SubmitCommand can keep its ICommand type and its name. The view's bindings then need no change.

The other way to enforce this would be to leave the button enabled and let Submit decide alone. That gives the user no visible sign of why nothing happens. The button state is the natural feedback in a dialog. I still repeat the check inside Submit, because ICommand.Execute can be called directly without asking CanExecute first, and the tests do exactly that. On an incomplete pick Submit simply returns and leaves the dialog open. It does not close with OK, and it does not close with Cancel either, since the user has not cancelled anything. With the guard in place, the null-conditional reads in Submit are no longer needed, so I read DriveReference and MotorRef directly, and I replace the comment that promised nulls.

For the family switch, the setter keeps its SetProperty-gated structure. After CurMotorList is reassigned, it sets MotorParamSelectedItem to null when a motor is selected and the new list is null or does not contain it. Assigning through the property, rather than the field, matters: it raises PropertyChanged for MotorParamSelectedItem, which updates the view and, through ObservesProperty, the command state. Picking the same family again still does nothing, because SetProperty returns false. In that case the current motor stays, which is correct because it is still in the list. I extend the comment above the setter to say so.

Membership is tested with ObservableCollection's own Contains, which comes from Collection<T>. It needs no LINQ and compares with Motor's equality. bEHMotorList and bCHMotorList are built from the same instances that came out of paramDataRep.GetMotors(), so a motor picked from CurMotorList is found by reference even if Motor does not override Equals. The two prefixes "BEH" and "BCH" are disjoint, so no motor sits in both lists, and a switch always drops a selected motor from the other family.

For the version I use string.IsNullOrEmpty instead of a plain null test. An empty string from GetVersions could never name a firmware. I do not check DriveReference or MotorRef for emptiness. Those values come from the repository records, and judging them is outside this dialog's job.

Two worked examples. First: BCH chosen, BCH1 selected, family switched to BEH, version "02.21", drive picked, Submit executed. Today the result is OK with motorRef "BCH1". With the change, the switch to BEH clears the motor to null, CanExecute turns false, and Submit returns without invoking _requestClose. Second: no version picked, a drive and BEH1 selected. Today the dialog closes with OK and firmVer null. With the change it stays open, and the button stays disabled until a version is picked.

The existing repository test sets "02.21" as the version, picks the single drive, picks BEH1 while BEH is the current family, and then executes the command. That satisfies CanSubmit, so it still receives OK with "02.21", the drive reference and "BEH1", exactly as today. Nothing about titles, Versions, MotorFamilyList or CurMotorList changes, and Cancel still closes with no parameters.

The header comment at the top of the class says that Submit closes with OK and the three picks. That stays true, but the caller should now also know it only happens for a complete pick from the shown family, so I amend that sentence. The comment above the firmVer, driveRef and motorRef fields still holds as written.

A test should pin down three things. After the family is switched, MotorParamSelectedItem is null and SubmitCommand.CanExecute(null) is false. Executing the command with a missing version, drive or motor leaves the captured result null. Re-selecting the current family keeps the motor selected. It would also be worth asserting that CanExecute flips to true once the last of the three picks is made, since that depends on the ObservesProperty wiring.

One edge remains: a null family. The switch maps null to a null CurMotorList, so the motor is cleared and CurMotorList being null makes CanSubmit false. The null case needs no special branch. OnDialogOpened is left alone; it still builds the lists before MotorFamilyList is assigned, so no family can be chosen before both motor lists exist.

@@ -4,7 +4,8 @@
  * parameters. It then loads versions, controllers and motors through the injected repository and
  * splits the motors into BEH and BCH lists by reference prefix. Choosing a family points
  * CurMotorList at the matching list, so those lists must be built before a family is chosen.
- * Submit closes with OK and the three picks, and Cancel closes with no parameters.
+ * Submit closes with OK and the three picks, but only once a version, a drive and a motor from the
+ * family currently shown are all picked; Cancel closes with no parameters.
  */
 using LogView.Logger;
 using Motion18E.Extensions;
@@ -68,7 +69,13 @@
         public NewProjectDialogViewModelOf18E(IM18EParamDataRepository paramDataRep)
         {
             this.paramDataRep = paramDataRep;
-            SubmitCommand = new DelegateCommand(Submit);
+            // The confirm button follows the picks: it is enabled only while CanSubmit holds, and
+            // each observed setter raises PropertyChanged, which re-queries CanExecute.
+            SubmitCommand = new DelegateCommand(Submit, CanSubmit)
+                .ObservesProperty(() => VersionSelectedItem)
+                .ObservesProperty(() => DriveParamSelectedItem)
+                .ObservesProperty(() => MotorParamSelectedItem)
+                .ObservesProperty(() => CurMotorList);
             CancelCommand = new DelegateCommand(() => _requestClose?.Invoke(new DialogResult(ButtonResult.Cancel)));
         }
 
@@ -92,10 +99,16 @@
             set
             {
                 // SetProperty returns true only on a real change, so picking the same family again
-                // keeps the current list. For example, "BCH" selects bCHMotorList, while any other
-                // value, null included, sets CurMotorList to null.
+                // keeps the current list and the current motor. For example, "BCH" selects
+                // bCHMotorList, while any other value, null included, sets CurMotorList to null.
                 if (SetProperty(ref motorFamilySelectedItem, value))
+                {
                     CurMotorList = value switch { BEHKey => bEHMotorList, BCHKey => bCHMotorList, _ => null };
+                    // A motor picked under the previous family is not in the new list, so it is
+                    // cleared through the property instead of being carried into Submit.
+                    if (motorParamSelectedItem != null && (CurMotorList == null || !CurMotorList.Contains(motorParamSelectedItem)))
+                        MotorParamSelectedItem = null;
+                }
             }
         }
 
@@ -125,12 +138,25 @@
 
         private void Submit()
         {
+            // Execute can be called without asking CanExecute first, so the check is repeated here;
+            // an incomplete pick leaves the dialog open instead of closing with OK and nulls.
+            if (!CanSubmit())
+                return;
             firmVer = versionSelectedItem;
-            // With no drive or motor selected, ?. gives null and that null is still returned under
-            // its key; the version is passed as selected, and is null when none is picked.
-            driveRef = driveParamSelectedItem?.DriveReference;
-            motorRef = motorParamSelectedItem?.MotorRef;
+            driveRef = driveParamSelectedItem.DriveReference;
+            motorRef = motorParamSelectedItem.MotorRef;
             _requestClose?.Invoke(new DialogResult(ButtonResult.OK, new DialogParameters { { nameof(firmVer), firmVer }, { nameof(driveRef), driveRef }, { nameof(motorRef), motorRef } }));
         }
+
+        /// <summary>
+        /// A project can be created only from a full pick: a non-empty version, a drive, and a
+        /// motor that belongs to the family currently shown in CurMotorList.
+        /// </summary>
+        private bool CanSubmit() =>
+            !string.IsNullOrEmpty(versionSelectedItem)
+            && driveParamSelectedItem != null
+            && motorParamSelectedItem != null
+            && curMotorList != null
+            && curMotorList.Contains(motorParamSelectedItem);
     }
 }
